The prize wheel does not reliably stop where it was told to. The distance it covers depends on how long each frame lasts, so a slow or uneven frame rate leaves it short of or past the picked angle, and it can even creep backwards at the end. An item with an odd display weight is also aimed off the middle of its slice, and for a weight of one right at the slice's edge. The wheel should come to rest on the centre of the picked slice at any frame rate and for any weights. Odds, spin speed, and finish callbacks should stay as they are.

The wheel promises one thing: when it stops, it shows the item that was picked. Two separate parts of the arithmetic break that promise. One decides which angle to aim at, the other decides how far the wheel actually turns. I want to fix both together, because an exact turn towards a wrong angle is no better than an inexact turn towards the right one.

The turning error comes from RotateC. It works out a proper plan first: a peak velocity capped so that both ramps fit, then an acceleration time, a cruise time and a deceleration time. The loop then ignores the distance in that plan and rebuilds the motion from frame steps. It adjusts currentVelocity through CalcAcc, multiplies by deltaTime and applies the result. The only stopping rule is currentTime passing totalTime. The running totalAngles is summed up but never compared with the target, so nothing corrects an error.

A small case shows the size of it. Take a clockwise turn from zero with velocity 100, acc and dec both 100, 200 degrees requested and frames of half a second. The cap works out at about 141, so 100 stands. Each ramp takes one second and covers 50 degrees, the cruise takes one second, and the total is three seconds. The plan adds up to exactly 200.

The present loop then turns 25, 50, 50, 50, 25, 0 and finally minus 25 degrees, which makes 175. The last step is negative because the comparison with totalTime is inclusive, so one more deceleration is applied to a velocity that is already zero, and CalcAcc only limits the magnitude. With quarter-second frames the same request gives 193.75. Shorter frames shrink the error, but it never has a reason to vanish, and one long frame in an otherwise smooth spin brings it back.

The aiming error is in the halving. Both Random and Goto take off displayWeight / 2, and the comment says outright that this is integer halving. With two items of weights 1 and 3, the first slice runs from 0 to 90 degrees. Half of 1 becomes 0, so the aim is 90, the border with its neighbour, instead of 45. The second item gets 4 minus 1, which is 270, while its centre is 225. An aim on the border is the worst case, since any small turning error then decides which prize appears to have won.

For the turning I prefer to ask the plan directly where the wheel should be at a given moment. All three phases have simple closed forms: half acc times time squared on the way up, a straight line in the cruise, and on the way down the full distance minus half dec times the remaining time squared. Measuring the last phase back from the end means it meets the target by construction. From totalTime on, the answer is the target itself, with no ramp arithmetic left to round.

The obvious alternative is to keep the frame steps and snap to the target after the loop. That would be shorter, but in the example it would show up as a 25 degree jump on the last frame, which players would see. Smaller integration steps only reduce the error and add work. Neither removes the cause, which is that the plan and the motion are computed in two different ways.

The plan now has state worth keeping together: the capped velocity, the phase boundaries, the total time and the distance. I put it in a small private nested class, SpinProfile, with an AngleAt method. The formulas for the cap and the phase times move there as they are, so the spin lasts as long as before. CalcAcc has no role once velocity is no longer stepped, so it goes.

Inside the loop I still apply a step per frame: AngleAt for the time at the end of the frame, minus what has been turned so far. Writing an absolute angle each frame is tempting, but Goto does not refuse a request while the wheel is turning. Two routines writing absolute angles would overwrite each other, and the wheel could jump when one of them ended first. With steps, overlapping turns keep adding up as they do today. Overlap therefore still spoils the landing, and I leave that as a separate question. The steps of a single turn sum to the full distance, apart from the tiny rounding in reading and writing the transform.

Running the example again, the wheel stands at 12.5, 50, 100, 150, 187.5 and 200 after the six half-second frames. At that point currentTime equals totalTime, the inclusive comparison lets one more pass through, and AngleAt returns 200 again, so the step is zero. I keep that comparison deliberately. The number of passes is unchanged, so whatever follows the loop, the finish callback presumably included, comes on the same frame as before. The pass that ends the loop is always one whose end time lies beyond totalTime, so it always reaches the full distance.

A degenerate request deserves a look as well. A distance of zero gives a velocity of zero and a cruise time of zero divided by zero, so totalTime is not a number and the loop is never entered. The same formulas in the profile give the same outcome, and since there is no snap after the loop, the wheel stays still as it does today. When the cap applies, rounding can make the cruise time a hair below zero. AngleAt checks its phases in order, so that only skips the cruise.

For the aiming, Random and Goto contain the same centre calculation twice, so the halving would have to be mended twice and could drift apart later. Random only needs to choose an index. It can then hand that to Goto, and one helper turns an index into an angle using a floating-point half. The draw itself is untouched: the same range and the same first running total above randomNum.

Two quiet behaviours have to survive this. An index past the end gives the full 360 degrees today, and the helper keeps that because nothing is subtracted. If every randomWeight is zero, no item is ever chosen and Random also ends on the full total, so the picker returns slyderItems.Count to take the same path. Even weights give the same angles as before: the third of eight items of weight 2 is still 5 times 360 / 16, or 112.5. Code elsewhere passes a finish callback to Goto, and that signature does not change.

One existing check spins to index 7 of eight equal items and expects the local z between 315 and 360. The new aim is 337.5, the middle of that range. New tests should be tighter. They should run the same Goto with even, coarse and irregular frame times and expect the centre within a small tolerance each time, and they should cover weights 1 and 3 with centres at 45 and 225. A last one should check that the turned angle never decreases during a spin, which pins down the backward creep.

@@ -1,8 +1,9 @@
 /*
  * Prize wheel spun on click. Each item has displayWeight, its share of the wheel's angle, and
  * randomWeight, its chance of being picked. Random or Goto picks an item and turns it into the
- * angle of that item's slice centre. RotateC then spins clockwise through an accelerate, cruise
- * and decelerate profile over targetAngles minus that angle. isRotating blocks clicks while
+ * angle of that item's slice centre. RotateC then spins clockwise through the accelerate, cruise
+ * and decelerate phases of a SpinProfile over targetAngles minus that angle. The profile gives
+ * the angle for the elapsed time, so the frame rate does not move the landing. isRotating blocks clicks while
  * spinning and is cleared on disable. Start adds eight equal items, so each slice is 45 degrees
  * and equally likely.
  */
@@ -73,44 +74,55 @@
 	
 	public void Random()
 	{
-		int totalDisplayWeight = 0;
+		Goto(PickIndex());
+	}
+	
+	/// <summary>
+	/// Draws an item index by randomWeight. When no item has any randomWeight the result is one
+	/// past the end, which Goto turns into 360 degrees.
+	/// </summary>
+	int PickIndex()
+	{
 		int totalRandomWeight = 0;
 		for (int i = 0; i < slyderItems.Count; i++)
 		{
 			SlyderItem slyderItem = slyderItems[i];
-			totalDisplayWeight += slyderItem.displayWeight;
 			totalRandomWeight += slyderItem.randomWeight;
 		}
 		// The chosen item is the first whose running randomWeight total exceeds randomNum; e.g.
 		// eight weight-2 items give a total of 16, and randomNum 5 passes 2 and 4 and stops at 6,
 		// the third item.
 		int randomNum = UnityEngine.Random.Range(0, totalRandomWeight);
-		int totalAngleWeight = 0;
 		int totalRandomAngleWeight = 0;
 		for (int i = 0; i < slyderItems.Count; i++)
 		{
 			SlyderItem slyderItem = slyderItems[i];
 			
-			totalAngleWeight += slyderItem.displayWeight;
 			totalRandomAngleWeight += slyderItem.randomWeight;
 			
 			if (totalRandomAngleWeight > randomNum)//落在此处
 			{
-				// Half its display weight is taken off to aim at the slice centre, using integer
-				// halving: third item 6 - 1 = 5, times 360 / 16 gives 112.5 degrees.
-				totalAngleWeight -= slyderItem.displayWeight / 2;
-				break;
-			}
-		}
-		
-		Rotate(theTransform, targetVelocity, acc, dec, targetAngles - (totalAngleWeight * 360f / totalDisplayWeight), true);
-	}
-	
-	/// <summary>
-	/// Same landing maths as Random, but the caller picks the index and busy clicks are not
-	/// checked; an index past the end leaves the full total, which is 360 degrees.
+				return i;
+			}
+		}
+		
+		return slyderItems.Count;
+	}
+	
+	/// <summary>
+	/// Spins to the slice centre of the given item. Random lands through here too; a spin already
+	/// under way is not checked.
 	/// </summary>
 	public void Goto(int index, Action onFinish = null)
+	{
+		Rotate(theTransform, targetVelocity, acc, dec, targetAngles - SliceCentreAngle(index), true, onFinish);
+	}
+	
+	/// <summary>
+	/// Angle of the middle of an item's slice, counted from the start of the first slice; an index
+	/// past the end leaves the full total, which is 360 degrees.
+	/// </summary>
+	float SliceCentreAngle(int index)
 	{
 		int totalDisplayWeight = 0;
 		for (int i = 0; i < slyderItems.Count; i++)
@@ -129,12 +141,15 @@
 			
 			if (i == index)
 			{
-				totalAngleWeight -= slyderItem.displayWeight / 2;
+				// Half its display weight is taken off to aim at the slice centre: third of eight
+				// weight-2 items 6 - 1 = 5, times 360 / 16 gives 112.5 degrees. The half is a
+				// float, so odd weights are centred too.
+				totalAngleWeight -= slyderItem.displayWeight / 2f;
 				break;
 			}
 		}
 		
-		Rotate(theTransform, targetVelocity, acc, dec, targetAngles - (totalAngleWeight * 360f / totalDisplayWeight), true, onFinish);
+		return totalAngleWeight * 360f / totalDisplayWeight;
 	}
 	
 	/// <summary>
@@ -150,7 +165,8 @@
 	/// Accelerate time.
 	/// </param>
 	/// <param name='targetAngles'>
-	/// Target angles.
+	/// Target angles. The turn covers exactly this plus the local z that trans starts at,
+	/// whatever the frame rate.
 	/// </param>
 	public void Rotate(Transform trans, float targetVelocity, float acc, float dec, float targetAngles, bool isClockwise, Action onFinish = null)
 	{
@@ -169,47 +185,19 @@
 		// start.
 		targetAngles = targetAngles + trans.localEulerAngles.z;
 		
-		// Velocity is capped so the acceleration and deceleration distances alone fit: v =
-		// sqrt(2θ·a·d/(a+d)). With θ = 4237.5, a = 200 and d = 10, v is about 284, below 400.
-		targetVelocity = Mathf.Min(targetVelocity, Mathf.Sqrt(2f * targetAngles * acc * dec / (acc + dec)));
-		
-		float accTime = targetVelocity / acc;
-		float decTime = targetVelocity / dec;
-		
-		float accAngles = 0.5f * acc * Mathf.Pow(accTime, 2);
-		float decAngles = 0.5f * dec * Mathf.Pow(decTime, 2);
-		
-		// Zero when the cap applied; with the numbers above, acceleration takes about 1.4 s,
-		// deceleration about 28 s, and there is no cruise.
-		float constTime = (targetAngles - accAngles - decAngles) / targetVelocity;//匀速运行时间
-		
-		float currentVelocity = 0f;
+		SpinProfile profile = new SpinProfile(targetVelocity, acc, dec, targetAngles);
+		
 		float currentTime = 0f;
-		float totalTime = accTime + constTime + decTime;
 		float totalAngles = 0;
 		
-		float accAndConstTime = accTime + constTime;//加速过程和匀速过程的总时间
-		
-		// Velocity is integrated per frame, so the final angle can differ from the target by up to
-		// one frame's movement.
-		while (currentTime <= totalTime)
+		// Each frame turns the wheel by what the profile has gained since the last one. The frame
+		// that passes totalTime gets the whole distance, so the steps always add up to targetAngles.
+		while (currentTime <= profile.totalTime)
 		{
 			{
 	            var deltaTime = Time.deltaTime;
 	            
-	            if (currentTime <= accTime)
-	            {
-	                currentVelocity = CalcAcc(currentVelocity, 0, targetVelocity, acc, deltaTime);
-	            }
-	            else if (currentTime >= accAndConstTime)
-	            {
-	                // Between the two phases the velocity is left unchanged, which is the cruise.
-	                currentVelocity = CalcAcc(currentVelocity, 0, targetVelocity, -dec, deltaTime);
-	            }
-	            
-	            float angles = currentVelocity * deltaTime;
-	            
-	            totalAngles += Mathf.Abs(angles);
+	            float angles = profile.AngleAt(currentTime + deltaTime) - totalAngles;
 	
 				Vector3 tempLocalEulerAngles = trans.localEulerAngles;
 	            if (isClockwise)
@@ -222,6 +210,7 @@
 	            }
 	            trans.localEulerAngles = tempLocalEulerAngles;
 	            
+	            totalAngles += angles;
 	            currentTime += deltaTime;
 	            
 	            yield return null;
@@ -238,25 +227,67 @@
 	}
 	
 	/// <summary>
-	/// Adds acceleration·dt and clamps speed to targetVelocity; e.g. 395 + 200·0.05 = 405 becomes
-	/// 400.
-	/// </summary>
-	float CalcAcc(float currentVelocity, float initVelocity, float targetVelocity, float acceleration, float deltaTime)
-    {
-        float v = currentVelocity + acceleration * deltaTime;
-        float val1 = v - initVelocity;
-        float val2 = targetVelocity - initVelocity;
-        if (Mathf.Abs(val1) > Mathf.Abs(val2))
-        {
-            v = targetVelocity;
-        }
-        else
-        {
-            v = initVelocity + val1;
-        }
-
-        return v;
-    }
+	/// Accelerate, cruise and decelerate over a fixed distance, as a function of elapsed time.
+	/// </summary>
+	class SpinProfile
+	{
+		public readonly float totalTime;
+		
+		readonly float velocity;
+		readonly float acc;
+		readonly float dec;
+		readonly float targetAngles;
+		readonly float accTime;
+		readonly float accAngles;
+		readonly float accAndConstTime;//加速过程和匀速过程的总时间
+		
+		public SpinProfile(float targetVelocity, float acc, float dec, float targetAngles)
+		{
+			this.acc = acc;
+			this.dec = dec;
+			this.targetAngles = targetAngles;
+			
+			// Velocity is capped so the acceleration and deceleration distances alone fit: v =
+			// sqrt(2θ·a·d/(a+d)). With θ = 4237.5, a = 200 and d = 10, v is about 284, below 400.
+			velocity = Mathf.Min(targetVelocity, Mathf.Sqrt(2f * targetAngles * acc * dec / (acc + dec)));
+			
+			accTime = velocity / acc;
+			float decTime = velocity / dec;
+			
+			accAngles = 0.5f * acc * Mathf.Pow(accTime, 2);
+			float decAngles = 0.5f * dec * Mathf.Pow(decTime, 2);
+			
+			// Zero when the cap applied; with the numbers above, acceleration takes about 1.4 s,
+			// deceleration about 28 s, and there is no cruise.
+			float constTime = (targetAngles - accAngles - decAngles) / velocity;//匀速运行时间
+			
+			accAndConstTime = accTime + constTime;
+			totalTime = accAndConstTime + decTime;
+		}
+		
+		/// <summary>
+		/// Degrees turned after the given time; from totalTime on it is targetAngles itself.
+		/// </summary>
+		public float AngleAt(float time)
+		{
+			if (time >= totalTime)
+			{
+				return targetAngles;
+			}
+			if (time < accTime)
+			{
+				return 0.5f * acc * time * time;
+			}
+			if (time < accAndConstTime)
+			{
+				return accAngles + velocity * (time - accTime);
+			}
+			
+			// Measured back from the end, so the curve meets targetAngles at totalTime.
+			float remainingTime = totalTime - time;
+			return targetAngles - 0.5f * dec * remainingTime * remainingTime;
+		}
+	}
 	
 	
 	public class SlyderItem
